When a host name resolves to several addresses, the TCP transport only ever tries the first. If that address is refused, silent or of an unsupported family, the client reports that it cannot connect although another address may work. Connecting should make use of every resolved address, without a silent one holding up the rest for long and without giving up on one that is merely slow. CantConnect should be reported only once all have failed. Disposing while resolving or connecting must really stop the effort and leave the disposed status standing. Literal IP connections should keep behaving as today.

The weakness sits in OnDnsResolve. It receives the whole array from EndGetHostAddresses, checks that it is not empty, and passes only ipAddresses[0] on to BeginConnect. BeginConnect creates one socket and starts one connect. If that connect fails, OnConnect goes straight to Dispose with CantConnect, so every other address the resolver returned is thrown away unused.

This matters most for hosts with both IPv6 and IPv4 records. Which one comes first is up to the resolver, and a machine with a broken IPv6 route gets an unusable first entry every time. A socket for a family the machine does not support can even throw on creation, and the catch in OnDnsResolve then reports that as a resolve failure although the resolve succeeded.

The smallest remedy is strictly sequential: on failure, take the next address. That handles a refused connection well, since the refusal comes back quickly. It handles a silent address badly, because the attempt hangs until the operating system gives up, and only then does the second address get its turn.

The obvious refinement is a time limit that closes a slow attempt and moves on. I do not want that, because it takes something away from people who connect today: if the first address answers after three seconds and the others are dead, a two second limit turns a slow success into a failure. So an attempt that runs past the delay stays open and the next address starts next to it. The first socket to connect wins and the rest are closed.

Concretely, StartNextAttempt takes the next untried address, opens a socket, records it in m_Attempts and starts connecting. A one-shot timer of ATTEMPT_DELAY, 2000 milliseconds, is armed only while an untried address remains. A failure also calls StartNextAttempt, without waiting for the timer. Because the delay gates only when another address starts, it need not be finely tuned; two seconds is well above an ordinary handshake, so healthy hosts rarely see a second connection.

Take a host that resolves to A and B, where A refuses and B is healthy. Under the present lines only A is tried, and the result is CantConnect with "Cant connect to host" and the end point. Under the new lines the refusal surfaces in EndConnect, A is closed, B is started at once, and the state becomes Running when B answers. If A is silent instead, B starts 2000 milliseconds after A, and A is closed when B wins.

Now the slow case: A answers at 3000 milliseconds and B refuses right after it is started at 2000. B's failure finds no untried address, but A is still in m_Attempts, so StartNextAttempt returns true and nothing is reported. At 3000 A connects and wins. With three silent addresses the starts fall at 0, 2000 and 4000 milliseconds, and CantConnect arrives only when the last pending attempt has failed.

Multiple attempts mean multiple callbacks, so there has to be one decision point. m_ConnectDone is that point, read and set under AsyncLock. A callback that finds it set closes its own socket and leaves, whether another address has won or the object has been disposed. Failure is decided under the same lock, so the timer and a failing callback cannot both conclude that everything is lost and report it twice.

Disposal during connecting needs care here, because it is already weak. The present Dispose calls Shutdown on a socket that is not yet connected; that throws, the catch logs it, and Close on the next line is skipped. The connect then carries on, and OnConnect can set Running on an object that was disposed. With several attempts and a timer this would get worse, so Dispose now begins by stopping the timer and closing all pending sockets, and it calls Shutdown only when the socket is connected.

The same applies to disposal while the name is still resolving. Today the resolve callback goes on to BeginConnect regardless, and a failed resolve overwrites the earlier status with CantConnect. Both paths now check m_ConnectDone under the lock first. The constructor can keep its own catch as it is, since there a synchronous failure is the only outcome to report.

I keep the state transitions as callers know them. Connecting is set once in BeginConnect with its existing text, and further addresses only produce log lines, so a listener does not see a run of repeated changes. The final failure keeps its text too, and the reason for each single attempt goes to the log. If no address can even be started, BeginConnect throws the last message, so the existing catches build the same texts as before. A literal IP becomes a list of one: no timer is armed, and the operating system alone decides how long it waits.

One thing to check outside these lines is SetState. Connecting and Running are now set while AsyncLock is held, so that a Dispose on another thread always has the last word on the status. That is safe as long as SetState does not wait on a thread that itself wants AsyncLock, which is probably so but worth confirming in the base class. A listener that disposes in response to Running is covered: m_Socket is null afterwards and the first receive is not started.

The game client constructs this class with just an end point and a secret, and the constructor signature does not change, so nothing is needed there. What a server operator may notice is an occasional connection that opens and closes at once, when two attempts succeed nearly together. That is the price of not abandoning slow addresses, and it only arises once the delay has passed.

A test should run against local listeners and pin down four things: a refused first address followed by a listening one ends in Running; a list where every address refuses gives exactly one CantConnect; Dispose during connecting leaves Disconnect in place after all callbacks have run; and a late success on the first address still wins after the second has failed. The last one guards the choice of overlapping attempts, since a plain time limit would fail it.

@@ -1,13 +1,17 @@
 /*
  * A TCP client transport built on the encryption, state and parsing helpers of the base class. The
  * constructor either connects straight to a literal IP or first resolves the host name
- * asynchronously, and both paths lead to BeginConnect. OnConnect then switches the state to
+ * asynchronously, and both paths lead to BeginConnect. The addresses are tried in order: the next
+ * one starts when an attempt fails, or alongside it when it stays silent for ATTEMPT_DELAY. The
+ * first socket to connect wins and the others are closed. OnConnect then switches the state to
  * Running and starts a receive loop of OnReceive and DataReceive that re-arms itself after each
  * chunk. Incoming bytes collect in the shared receive buffer until a whole frame, prefixed with a
  * 4-byte big-endian length, is present; that frame is handed to ParseRecvedData. Every failure
- * path goes through the private Dispose, which records the status and closes the socket.
+ * path that ends the connection goes through the private Dispose, which records the status, stops
+ * any pending attempts and closes the socket.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,9 +29,47 @@
     private int m_RecvOffset = 0;
 
     /// <summary>
-    /// TCP Socket
+    /// Milliseconds an address may stay silent before the next one is tried alongside it
+    /// </summary>
+    private const int ATTEMPT_DELAY = 2000;
+
+    /// <summary>
+    /// TCP Socket. The latest attempt while connecting, the winning one afterwards.
     /// </summary>
     private Socket m_Socket = null;
+
+    // The fields below describe the connecting phase. They are only touched under AsyncLock,
+    // because the callbacks of several attempts and the timer can run at the same time.
+
+    /// <summary>
+    /// All addresses of the host, in the order they are tried
+    /// </summary>
+    private IPAddress[] m_Addresses = null;
+
+    /// <summary>
+    /// Index of the next address which has not been tried yet
+    /// </summary>
+    private int m_NextAddress = 0;
+
+    /// <summary>
+    /// Sockets which are still connecting
+    /// </summary>
+    private readonly List<Socket> m_Attempts = new List<Socket>();
+
+    /// <summary>
+    /// Starts the next address when the current one stays silent
+    /// </summary>
+    private System.Threading.Timer m_AttemptTimer = null;
+
+    /// <summary>
+    /// True once an attempt has won or the net state has been disposed
+    /// </summary>
+    private bool m_ConnectDone = false;
+
+    /// <summary>
+    /// Message of the last attempt which could not even be started
+    /// </summary>
+    private string m_StartError = null;
 
     /// <summary>
     /// Delegate for receive event
@@ -49,7 +91,7 @@
         {// If the specified host is an ip address.
           // A literal address skips DNS entirely, so the state goes to Connecting inside
           // BeginConnect.
-          BeginConnect(new IPEndPoint(tIPAddress, _EndPoint.Port));
+          BeginConnect(new IPAddress[] { tIPAddress });
         } 
         else
         {// If the specified host is an domain.
@@ -168,13 +210,16 @@
     /// <param name="_Reason">Reason why we use this status.</param>
     private void Dispose(Status _Status, string _Reason)
     {
+      // Pending attempts are stopped first, so none of them can change the state set here.
+      StopConnecting();
       SetState(_Status, _Reason);
 
       if (m_Socket != null)
       {
         try
         {
-          m_Socket.Shutdown(SocketShutdown.Both);
+          // Shutdown throws on a socket that never connected, which would skip the Close.
+          if (m_Socket.Connected) m_Socket.Shutdown(SocketShutdown.Both);
           m_Socket.Close();
         }
         catch (Exception e)
@@ -188,17 +233,120 @@
     }
 
     /// <summary>
-    /// Begin connect to a end point
-    /// </summary>
-    /// <param name="_EndPoint">End point (ip : port) to connect.</param>
-    private void BeginConnect(IPEndPoint _EndPoint)
-    {
-      SetState(Status.Connecting, string.Format("Begin connect to host {0}: ", EndPoint));
-      // The socket is created with the resolved address's family, so IPv4 and IPv6 results both
-      // work.
-      m_Socket = new Socket(_EndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-      m_Socket.BeginConnect(_EndPoint, new AsyncCallback(OnConnect), m_Socket);
-     
+    /// Begin connect to the host through its addresses. Throws if no attempt can be started.
+    /// </summary>
+    /// <param name="_Addresses">Addresses of the host, in the order to try them.</param>
+    private void BeginConnect(IPAddress[] _Addresses)
+    {
+      lock (AsyncLock)
+      {
+        // Disposed while the host name was being resolved.
+        if (m_ConnectDone) return;
+
+        SetState(Status.Connecting, string.Format("Begin connect to host {0}: ", EndPoint));
+        m_Addresses = _Addresses;
+        if (!StartNextAttempt()) throw new Exception(m_StartError);
+      }
+    }
+
+    /// <summary>
+    /// Start connecting to the next untried address. Call it under AsyncLock.
+    /// </summary>
+    /// <returns>False if no address is left and no attempt is pending.</returns>
+    private bool StartNextAttempt()
+    {
+      // Nothing to start and nothing to report once the connecting phase is over.
+      if (m_ConnectDone) return true;
+
+      while (m_NextAddress < m_Addresses.Length)
+      {
+        IPAddress tIPAddress = m_Addresses[m_NextAddress];
+        m_NextAddress++;
+        if (m_NextAddress > 1) Print.Log(string.Format("[NetState] Try next address of host {0}: {1}", EndPoint, tIPAddress));
+
+        Socket tSocket = null;
+        try
+        {
+          // The socket is created with the address's own family, so IPv4 and IPv6 results both
+          // work.
+          tSocket = new Socket(tIPAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+          // Both are set before BeginConnect, because OnConnect may run before it returns.
+          m_Attempts.Add(tSocket);
+          m_Socket = tSocket;
+          tSocket.BeginConnect(new IPEndPoint(tIPAddress, EndPoint.Port), new AsyncCallback(OnConnect), tSocket);
+          ArmAttemptTimer();
+          return true;
+        }
+        catch (Exception e)
+        {
+          // An address that cannot be started, such as one of an unsupported family, is skipped.
+          m_StartError = e.Message;
+          Print.Log(string.Format("[NetState] Cant start connecting to {0}: {1}", tIPAddress, e.Message));
+          if (tSocket != null)
+          {
+            m_Attempts.Remove(tSocket);
+            tSocket.Close();
+          }
+        }
+      }
+
+      // An earlier address may still answer.
+      return m_Attempts.Count > 0;
+    }
+
+    /// <summary>
+    /// Schedule the next address, if there is one. Call it under AsyncLock.
+    /// </summary>
+    private void ArmAttemptTimer()
+    {
+      // The last address has no successor, so only the system decides how long it may take.
+      if (m_ConnectDone || m_NextAddress >= m_Addresses.Length) return;
+
+      if (m_AttemptTimer == null)
+      {
+        m_AttemptTimer = new System.Threading.Timer(OnAttemptDelay, null, ATTEMPT_DELAY, System.Threading.Timeout.Infinite);
+      }
+      else
+      {
+        // An attempt started after a failure gets the full delay again.
+        m_AttemptTimer.Change(ATTEMPT_DELAY, System.Threading.Timeout.Infinite);
+      }
+    }
+
+    /// <summary>
+    /// Event on when the latest address has been silent for ATTEMPT_DELAY.
+    /// </summary>
+    private void OnAttemptDelay(object _State)
+    {
+      lock (AsyncLock)
+      {
+        // The silent attempt is left open, it wins if it answers before the others.
+        if (!StartNextAttempt()) Dispose(Status.CantConnect, string.Format("Cant connect to host {0}", EndPoint));
+      }
+    }
+
+    /// <summary>
+    /// End the connecting phase: stop the timer and close every pending attempt.
+    /// </summary>
+    private void StopConnecting()
+    {
+      lock (AsyncLock)
+      {
+        // Set first, so the callbacks of the sockets closed below do nothing.
+        m_ConnectDone = true;
+
+        if (m_AttemptTimer != null)
+        {
+          m_AttemptTimer.Dispose();
+          m_AttemptTimer = null;
+        }
+
+        foreach (Socket tSocket in m_Attempts)
+        {
+          tSocket.Close();
+        }
+        m_Attempts.Clear();
+      }
     }
 
     /// <summary>
@@ -212,8 +360,8 @@
         if(ipAddresses != null && ipAddresses.Length > 0)
         {
           Print.Log(string.Format("[NetState] Success resolve host address {0}: {1}", EndPoint.Host, ipAddresses[0]));
-          // Only the first resolved address is tried.
-          BeginConnect(new IPEndPoint(ipAddresses[0], EndPoint.Port));
+          // The first address is tried first, the others follow if it fails or stays silent.
+          BeginConnect(ipAddresses);
         } 
         else 
         {
@@ -224,7 +372,12 @@
       }
       catch (Exception e) 
       {
-        Dispose(Status.CantConnect, string.Format("Cant resolve host address {0}: {1}", EndPoint.Host, e.Message));
+        lock (AsyncLock)
+        {
+          // If disposed in the meantime, the status set by that Dispose stays.
+          if (m_ConnectDone) return;
+          Dispose(Status.CantConnect, string.Format("Cant resolve host address {0}: {1}", EndPoint.Host, e.Message));
+        }
       }
     }
 
@@ -233,30 +386,53 @@
     /// </summary>
     private void OnConnect(IAsyncResult _AsyncResult)
     {
-      // This is the socket that BeginConnect passed as its state object.
+      // This is the socket that StartNextAttempt passed as its state object.
       Socket netSocket = (Socket)_AsyncResult.AsyncState;
+      string tError = null;
       try
       {
-        if (netSocket.Connected)
-        {
-          netSocket.EndConnect(_AsyncResult);
+        netSocket.EndConnect(_AsyncResult);
+      }
+      catch (Exception e)
+      {
+        tError = e.Message;
+      }
+
+      // Choosing the winner, publishing its socket and starting the first receive happen under the
+      // same lock that DataReceive uses when it re-arms the receive.
+      lock (AsyncLock)
+      {
+        if (m_ConnectDone)
+        {
+          // Another address was faster, or the net state has been disposed.
+          netSocket.Close();
+          return;
+        }
+
+        m_Attempts.Remove(netSocket);
+        if (tError != null)
+        {
+          netSocket.Close();
+          Print.Log(string.Format("[NetState] An address of host {0} failed: {1}", EndPoint, tError));
+          // Only the failure of the last pending attempt is a failure of the whole connection.
+          if (!StartNextAttempt()) Dispose(Status.CantConnect, string.Format("Cant connect to host {0}", EndPoint));
+          return;
+        }
+
+        try
+        {
+          // This socket is no longer in m_Attempts, so only the losing ones are closed.
+          StopConnecting();
+          m_Socket = netSocket;
           SetState(Status.Running, string.Format("Connection success to host {0}", EndPoint));
-          // Publishing the socket and starting the first receive happen under the same lock that
-          // DataReceive uses when it re-arms the receive.
-          lock (AsyncLock) 
-          { 
-            m_Socket = netSocket;
-            m_Socket.BeginReceive( m_RecvBuffer, 0, m_RecvBuffer.Length, SocketFlags.None, m_OnReceive, m_Socket);
-          }
-        }
-        else
-        {
-          Dispose(Status.CantConnect, string.Format("Cant connect to host {0}", EndPoint));
-        }
-      }
-      catch (Exception e)
-      {
-        Dispose(Status.CantConnect, string.Format("Cant connect to host {0}: {1}", EndPoint, e.Message));
+          // Whoever listens to the state may have disposed the net state right away.
+          if (m_Socket == null) return;
+          m_Socket.BeginReceive( m_RecvBuffer, 0, m_RecvBuffer.Length, SocketFlags.None, m_OnReceive, m_Socket);
+        }
+        catch (Exception e)
+        {
+          Dispose(Status.CantConnect, string.Format("Cant connect to host {0}: {1}", EndPoint, e.Message));
+        }
       }
     }
 
